When the local dataset contains only occurrences and the server has no entity for one of them, that occurrence keeps its own sequence, even if the server's root is already further ahead. It should not fall behind the series it belongs to, because it may then look outdated.

In the per-entity loop, an entity takes the sequence of the server entity with the same RecurrenceId, or else the sequence of the local root. If there is neither a match nor a local root, it keeps its own value, and the comment above the lookup says so. That is reasonable when nothing else is known, but the server dataset may have a root of its own, and its sequence is ignored in this case. A new occurrence can therefore end up below the sequence that the server already holds for the series.

I add a third fallback after the local root: the sequence of the server's root, taken only when it is higher than the entity's own. The match and the local root keep their precedence, so every entity that uses one of them today gets the same result. Using the highest sequence of all server entities would also be possible, as is done for a rescheduled root, but an unrelated occurrence could then raise this one. The root is the closer counterpart to the existing fallback.

Take an occurrence with sequence 0, no match and no local root, while the server's root has sequence 3. Today it stays at 0, or becomes 1 if it is flagged Rescheduled. With the new fallback it becomes 3, or 4 if flagged, because the increment still runs after the copy. If the occurrence has sequence 5 instead, it stays at 5, or becomes 6 if flagged. Without the comparison, it would drop to 3, which would be worse than the present behaviour.

If the server dataset has no root either, the entity keeps its own sequence as before. The two comments that describe the fallback order need to change with the code. Tests should pin down the higher and the lower server root, each with and without the Rescheduled flag, and also check that a local root still wins over the server's root. The class is registered as a transient service in two places, and neither registration is affected, since the constructor and the interface stay as they are.

@@ -2,7 +2,8 @@
  * Sets the ComponentSequence values of a local event dataset from the server's copy of the same
  * dataset. If the root is flagged Rescheduled, only the root changes: it goes one above the
  * highest server sequence, or one above its own if the server has none. Otherwise each entity
- * takes the sequence of the server entity with the same RecurrenceId, or else the root's, and then
+ * takes the sequence of the server entity with the same RecurrenceId, or else the local root's. If
+ * there is neither, it takes the server root's sequence when that is higher than its own. It then
  * goes up by one if it is itself flagged Rescheduled.
  */
 using OfficeSuite.Calendar.Storage.Data;
@@ -55,7 +56,8 @@
             foreach (var calendarEntity in dataset)
             {
                 // Entities are matched by RecurrenceId, and the first match wins; an entity with
-                // no match and no root keeps its own sequence.
+                // no match and no local root falls back to the server's root, and keeps its own
+                // sequence if the server has no root or only a lower one.
                 var serverEntity = serverDataset?.Where(e => e.RecurrenceId == calendarEntity.RecurrenceId).FirstOrDefault();
 
                 logger.LogInfo($"{nameof(DatasetSequenceUpdater)}: Event {dataset?.Root?.ComponentSequence} with RecurrenceId: {calendarEntity.RecurrenceId} has sequence {calendarEntity.ComponentSequence}");
@@ -67,6 +69,14 @@
                 else if (dataset.HasRoot)
                 {
                     calendarEntity.ComponentSequence = dataset.Root.ComponentSequence;
+                }
+                else if (serverDataset.HasRoot
+                    && serverDataset.Root.ComponentSequence > calendarEntity.ComponentSequence)
+                {
+                    // The local dataset holds occurrences only, so the server's root is the one
+                    // that tells how far the series has moved on. The sequence is never lowered
+                    // here: own 0 and server root 3 give 3, own 5 and server root 3 give 5.
+                    calendarEntity.ComponentSequence = serverDataset.Root.ComponentSequence;
                 }
 
                 // This step runs after the copy, so a rescheduled occurrence ends one above the
